The dealer list behind the scan screen's spinner is built twice over. Whether the list comes from the service or from the local cache, the same code sizes the name and key arrays and fills them, and each copy writes through a shared counter field instead of its own loop index. The de-duplication of service units also carries a special case for an empty list that changes nothing. Any fix to how names or keys are filled has to be made twice, and the counter is a trap if loading ever runs again. The behaviour must stay exactly as it is.

Today `inicializar` branches on `BnxAndroid.Validators.checkInternet()`. Online, it takes the list from `ObtenUnidades()` and caches it through `infoOffline.llenarBaseDatosPerno`. Offline, it takes the list from `infoOffline.getPernosOffile()`. After that point the two branches are identical apart from one comment. Each allocates `distribuidor` and `cv_distribuidor` with `distribuidores.Count` slots, then loops over `i` and writes the capitalised lower-cased name and the `cve_concesionario` key. Only the source of `distribuidores` differs. Everything after it is copied code.

The copies also share an odd detail. Neither writes at index `i`. Both write at `count`, an instance field that starts at 0 and is incremented once per pass. A comment in the online branch explains that `count` equals `i` only because `inicializar` runs once, from `OnCreate`. That is true today, but the index is correct only by coincidence. If the list were ever reloaded on the same instance, for example after connectivity returns, `count` would start at the old length, and the first write into the freshly sized arrays would throw `IndexOutOfRangeException`. The field has no other use. It exists only to carry the index the loop already has.

The fix is to make the branch choose the list and nothing else. The online branch keeps its call to `ObtenUnidades()`, its caching call and the comment about the cache. The offline branch keeps only the cache read. The array sizing and the fill loop move below the `if`/`else` and appear once, indexed by `i`. With `count` gone from the loop, the field is unused and the stale comment about it goes too. `count` is a private field, so nothing outside the class depends on it.

I considered pulling the fill into a separate private method that takes the list. That would only be worth it if some other path needed to rebuild the arrays from an arbitrary list. Nothing does, and `inicializar` already assigns `distribuidores` before filling, so a straight-line fill after the branch is the smallest honest shape. I also keep the comment that explains why the arrays must stay parallel. The submit handler relies on that: it indexes `cv_distribuidor` with `cv_distribuidores.SelectedItemPosition`, which is a position in the name adapter.

`ObtenUnidades` has a smaller version of the same awkwardness. For each unit it builds a `ModelConcesionario` first. Then it checks whether `unidadesModel.Count > 0`: if so, it searches by key and adds only on a miss; if not, it adds directly. `List<T>.Find` on an empty list returns the default value, which is null for a class type, so the empty case would fall into "not found" anyway. The two add paths collapse into one. I search on `x.cve_concesionario` before building the entry, so an object is created only when it is actually added. The order of the result stays first-seen order, and the first name seen for a key still wins.

Take a service result with units keyed 5 ("NORTE"), 7 ("SUR") and 5 again ("CENTRO"). Under the present lines, the first unit is added through the empty-list path. The second is added because the search for 7 misses. The third is dropped because the search for 5 hits. Under the new lines, the first search for 5 misses on the empty list, the search for 7 misses, and the second search for 5 hits. Both versions return [5 NORTE, 7 SUR]. `inicializar` then produces `distribuidor` = ["Norte", "Sur"] and `cv_distribuidor` = [5, 7] either way. The only difference is the index variable: `count` ran 0, 1 and `i` runs 0, 1.

There is one subtle path to preserve. When the service returns null, `ObtenUnidades` already falls back to `getPernosOffile()`, even while online. The online branch then writes that cached list back through `llenarBaseDatosPerno`. I do not touch this; the online branch still calls exactly those two methods in that order, so the round trip happens as before. An empty list from either source still produces two zero-length arrays. The submit handler's `cv_distribuidor.Length == 0` check still catches that with "Por favor llene todos los datos".

A null `concesionario` on an entry still throws from `ToLower()` before `UppercaseFirst` sees it, as in both current copies. Both copies share that behaviour, so leaving it unchanged is a faithful refactor rather than a gap I am introducing. Guarding it would be a separate change with its own visible effect on what the spinner shows.

Nothing else in the class needs to change. `OnCreate` still calls `inicializar()` before building the `ArrayAdapter` from `distribuidor`, and its comment about that order stays true. The activity's name and type are unchanged, so code that starts it through an `Intent` by `typeof` keeps working, and so does anything that compares against its name string.

A test should pin down the de-duplication order: keys 5, 7, 5 give exactly two entries, keyed 5 then 7, with the first name kept. It should also check that the two arrays come out parallel and equal in length to the dealer list, for both a non-empty and an empty source. If the test harness can drive `inicializar` twice on one instance, the second call should succeed and yield the same arrays. That would catch any return to an index carried across calls.

@@ -30,7 +30,6 @@
         LectoCodigoBarras leer;
         string[] distribuidor;
         int[] cv_distribuidor;
-        int count;
         Spinner cv_distribuidores;
         Services services = new Services();
         List<ModelConcesionario> distribuidores;
@@ -115,19 +114,12 @@
             List<ModelConcesionario> unidadesModel = new List<ModelConcesionario>();
             foreach (var x in Lista)
             {
-                ModelConcesionario unidad = new ModelConcesionario();
-                unidad.concesionario = x.concesionario;
-                unidad.cve_concesionario = x.cve_concesionario;
-                if (unidadesModel.Count > 0)
+                // Only the first unit seen for each key becomes a dealer entry.
+                if (unidadesModel.Find(p => p.cve_concesionario == x.cve_concesionario) == null)
                 {
-                    var element = unidadesModel.Find(p => p.cve_concesionario == unidad.cve_concesionario);
-                    if (element == null)
-                    {
-                        unidadesModel.Add(unidad);
-                    }
-                }
-                else
-                {
+                    ModelConcesionario unidad = new ModelConcesionario();
+                    unidad.concesionario = x.concesionario;
+                    unidad.cve_concesionario = x.cve_concesionario;
                     unidadesModel.Add(unidad);
                 }
             }
@@ -142,26 +134,17 @@
                 // Caches the online list so the offline branch can read it back through
                 // getPernosOffile.
                 infoOffline.llenarBaseDatosPerno(distribuidores);
-                distribuidor = new string[distribuidores.Count];
-                cv_distribuidor = new int[distribuidores.Count];
-                for (int i = 0; i < distribuidores.Count; i++)
-                {
-                    distribuidor[count] = UppercaseFirst(distribuidores[i].concesionario.ToLower());
-                    // count starts at 0 and inicializar runs once, from OnCreate, so count equals
-                    // i here.
-                    cv_distribuidor[count] = distribuidores[i].cve_concesionario;
-                    count++;
-                }
             }else{
                 distribuidores = infoOffline.getPernosOffile();
-                distribuidor = new string[distribuidores.Count];
-                cv_distribuidor = new int[distribuidores.Count];
-                for (int i = 0; i < distribuidores.Count; i++)
-                {
-                    distribuidor[count] = UppercaseFirst(distribuidores[i].concesionario.ToLower());
-                    cv_distribuidor[count] = distribuidores[i].cve_concesionario;
-                    count++;
-                }
+            }
+            // The name and key arrays stay parallel: position i of each comes from the same
+            // dealer, which is what the spinner position relies on when submitting.
+            distribuidor = new string[distribuidores.Count];
+            cv_distribuidor = new int[distribuidores.Count];
+            for (int i = 0; i < distribuidores.Count; i++)
+            {
+                distribuidor[i] = UppercaseFirst(distribuidores[i].concesionario.ToLower());
+                cv_distribuidor[i] = distribuidores[i].cve_concesionario;
             }
         }
 
